When the nodes whose data turns out to be unchanged are pruned before a checkin, a matched directory is taken out even if real changes sit below it, so those changes vanish from the tree with it. If the matched node is the tree root, the result says the whole tree should go, whatever it still holds. A matched node must stay while anything is left below it, and must still go once everything below it has gone, in whatever order the matches arrive. Pruning that involves no matched nodes must give the same results as today.

The job here is to take the nodes with unchanged data out of a changed tree and then prune the parents that no longer serve a purpose. The weakness is in how a match is treated. Being in the list is taken as proof that the node can go, but the list only says something about the node itself. It says nothing about the nodes underneath. A node in a tree carries its subtree, so detaching it throws away every change hanging below it.

The root shows this most plainly. As soon as a match equals `changedTree` the method returns true, and the comment above that check says that removals already made stay in place. No question is asked about what the root still holds. The caller in the checkin operation branches on this result, and probably treats true as nothing left to check in, so a root with a genuine change below it would be reported as disposable.

Take a root with normal status holding a matched directory `docs`, and in `docs` a file `a.txt` with a real modification that is not in the list. Today `docs` is detached and `a.txt` goes with it. The root is then queued, has no children and, assuming its protection is not replaced, is unneeded, so the answer is true. With the new rule `docs` has children, so it is passed over, nothing is queued, and the answer is false with `a.txt` still in the tree. If the root itself is the match and `a.txt` sits directly under it, the present answer is again true and the new one is false.

The rule I want is that a match may go only when nothing is left below it. A simple test for children in the first loop is not enough on its own. If `docs` and `a.txt` are both matches and `docs` comes first, it is skipped because it still has a child. When `a.txt` goes, `docs` is queued as its parent, but the present `IsNodeNeeded` keeps any node whose status is not `Normal`, and a matched directory presumably has such a status. It would then stay forever as an empty node. So the cleaning stage also has to know which nodes are matches.

That is why `IsNodeNeeded` receives the set of matches. It asks about children first, then says that a childless match is not needed, and only then looks at status and file-system protection. Moving the children check ahead of the status check does not alter any answer for a node outside the set, because both checks return true. A childless match is let go without consulting its protection, since the first loop already removes such a match without asking, and I do not want two places to disagree about the same node.

The opposite order needs care too. If `a.txt` comes first, it is removed and `docs` is queued. When the loop reaches `docs` as a match it has no children any more, so a test on children alone would detach it there, and the queue would then reach it a second time and find it unneeded again. I therefore also pass over a match that is already waiting in `parentsToClean`. The two conditions together mean that any match which holds children, or has just lost its last one, is decided in the queue. Both orders then end the same way: `a.txt` goes, `docs` goes, and the root is examined next.

I considered sorting the matches so that the deepest come first. That would deal with the order but not with real changes below a match, and it would need a depth for each node. I also considered putting all matches into the queue and letting the cleaning loop do everything. That is tidy, but the check for an already waiting parent is a linear scan, and filling the queue with every match would make each scan much longer. Keeping only parents there leaves the scan about as cheap as it is now, and the `HashSet` keeps the new membership test cheap.

`PruneUnneededStructureNodes` has its own caller, which builds checkin data and passes a tree and a queue, so its signature and results have to hold. It becomes a thin entry that hands an empty set to the shared loop. With an empty set the match test never fires, and the remaining three questions give the answers they give today. The comments on the root check and on what keeps a node also need to follow the new rule.

Two consequences are worth stating. A matched directory that stays because of its children keeps its own status, so it probably goes along in the checkin with them; that is far better than losing the changes below. And a match whose only children are idle structure nodes would now stay, because nothing queues those children. Such leftovers are probably pruned when the tree is built, but that still has to be checked.

Tests should pin down a matched directory with one real change below it, expecting false and both nodes still in place, and the same for a matched root. A matched directory with a matched child should be tried in both orders, expecting the directory to be gone each time and true when nothing else remains. A childless matched root should still give true. Finally, a structure-only run with a childless node whose status is not normal should still keep that node.

@@ -1,8 +1,8 @@
 /*
- * Removes the given nodes from a changed tree, then prunes parents that no longer need to stay. It
- * returns true when the tree root itself would have to go. Parents are cleaned through a queue, so
- * pruning climbs level by level toward the root, and a parent is queued at most once while it
- * waits.
+ * Removes the given nodes from a changed tree, then prunes parents that no longer need to stay. A
+ * given node that still has children stays until those are gone. It returns true when the tree
+ * root itself would have to go. Parents are cleaned through a queue, so pruning climbs level by
+ * level toward the root, and a parent is queued at most once while it waits.
  */
 using System.Collections.Generic;
 
@@ -18,11 +18,17 @@
             IList<TreeChangedNode> sameDataNodes)
         {
             Queue<TreeChangedNode> parentsToClean = new Queue<TreeChangedNode>();
+            HashSet<TreeChangedNode> sameDataSet = new HashSet<TreeChangedNode>(sameDataNodes);
 
             foreach (TreeChangedNode match in sameDataNodes)
             {
-                // Matching the root stops pruning at once with true. Removals already made stay in
-                // place.
+                // A match with children may have real changes below it, so it is not detached here.
+                // When its last child is removed it is queued as a parent, and a match that is
+                // already waiting in the queue is decided there.
+                if (match.HasChildren || parentsToClean.Contains(match))
+                    continue;
+
+                // A matched root with nothing below it leaves nothing to check in.
                 if (match == changedTree)
                     return true;
 
@@ -40,20 +46,30 @@
                 parentsToClean.Enqueue(parent);
             }
 
-            return PruneUnneededStructureNodes(changedTree, parentsToClean);
+            return PruneNodes(changedTree, parentsToClean, sameDataSet);
         }
 
         internal static bool PruneUnneededStructureNodes(
             TreeChangedNode changedTree,
             Queue<TreeChangedNode> parentsToClean)
         {
+            return PruneNodes(
+                changedTree, parentsToClean, new HashSet<TreeChangedNode>());
+        }
+
+        static bool PruneNodes(
+            TreeChangedNode changedTree,
+            Queue<TreeChangedNode> parentsToClean,
+            HashSet<TreeChangedNode> sameDataNodes)
+        {
             while (parentsToClean.Count > 0)
             {
                 TreeChangedNode parentToClean = parentsToClean.Dequeue();
 
-                // A node is kept if its own status is not Normal, it still has children, or its
+                // A node is kept if it still has children. Without children it is kept only if it
+                // is not a same data node and either its own status is not Normal or its
                 // file-system protection was replaced.
-                if (IsNodeNeeded(parentToClean))
+                if (IsNodeNeeded(parentToClean, sameDataNodes))
                     continue;
 
                 mLog.DebugFormat("The node {0} is not needed", parentToClean.Name);
@@ -80,12 +96,19 @@
             return false;
         }
 
-        static bool IsNodeNeeded(TreeChangedNode node)
+        static bool IsNodeNeeded(
+            TreeChangedNode node,
+            HashSet<TreeChangedNode> sameDataNodes)
         {
-            if (!node.Normal)
+            if (node.HasChildren)
                 return true;
 
-            if (node.HasChildren)
+            // The own change of a same data node does not count, so only its children could have
+            // kept it in the tree.
+            if (sameDataNodes.Contains(node))
+                return false;
+
+            if (!node.Normal)
                 return true;
 
             return node.IsReplacedFsProtection;
